The report definitions window always shows every row, so with a long list the operator has to scroll to find one report before printing, changing or deleting it. Operators should be able to type part of a report's number, title or operator and see only the matching rows, with one click bringing the full list back. Characters such as an apostrophe, percent sign or square bracket must be treated as ordinary text. The selected report should stay selected while it still matches, and narrowing should hold when the list is reloaded. Both existing lists should get this without changes of their own.

The window binds a grid to the report table through bds and places a button strip underneath. Nothing in the construction sets a condition on bds, and the only controls the base creates are the grid and the button panel. Whatever loading puts into the table is therefore what the operator sees, all of it, and finding one definition means scrolling or reading row by row.

Printing or deleting a report in these windows starts from a selected row. Both FrmRaportyWykaz and FrmRaportyPlacoweWykaz take the report through WybranyRaportZKomunikatem and hang their print and delete buttons on this base, so the cost of finding the row is paid before each of them. That makes the base the right home: one search strip here serves both lists, and neither subclass has to know about it.

The alternative is to let the subclasses pass the search text to the database in OdswiezWykaz. That would change an abstract method both of them already override, and it would query again on each keystroke. The rows are already in memory and already go through a BindingSource, whose Filter property narrows the view without touching the table. I prefer that: ds stays complete for any subclass that reads it, and only the view that the grid and WybranyRaport share becomes shorter.

The search covers the three columns the grid shows, the number, the title and the operator, because an operator can only look for what is on the screen. A match on a hidden field would look like a mistake. NrRaportu is probably numeric, and LIKE needs text, so I wrap each column in Convert to System.String. The same expression then works whatever the column types are, and I do not have to assume any of them.

Take three rows: 3 "Stan zatrudnienia", 7 "Premie 50%" and 12 "Absencje", all with operator "KADRY". Today all three are always displayed. With the new behaviour, typing "12" gives each column the pattern '%12%', and only "Absencje" remains, through its number. Typing "kadry" keeps all three, provided the table compares without regard to case, which is the DataTable default and probably holds here. Clearing the box yields an empty condition and all three rows are back.

The typed text goes into an expression, so it cannot be pasted in raw. An apostrophe would close the literal early and make the expression invalid, a percent sign or asterisk would act as a wildcard, and an opening bracket would start an escape. I double the apostrophe and put each of the other four special characters in square brackets. "50%" becomes the pattern '%50[%]%', which finds "Premie 50%" but not a title that merely contains "500", and "rok '24" becomes '%rok ''24%'. Surrounding spaces are trimmed first, so a box holding only spaces means the full list.

Selection needs care. Changing the condition rebuilds the view, and the binding source can then end up on a different report simply because another row now occupies the same position. Since the selected row decides what is printed or deleted, I remember the row before applying the condition and look for it again afterwards among the rows of bds. If it still matches, it becomes current again; if it does not, the position is left wherever the binding source settles. The row object is a safe key, because filtering does not replace rows in the table.

When nothing matches, bds has no current item and WybranyRaport returns null, exactly as it does for an empty table. The getter already handles that, so its code stays as it is. Its comment, though, gives an empty table as the only reason for null, which stops being the whole truth, so I extend it. The description at the top of the class should also mention the search, including the fact that the selected row is always one of the rows left in view.

Loading runs at Load and again after each successful delete, and FrmRaportyPlacoweWykaz also calls OdswiezWykaz itself. The condition belongs to the binding source and not to the rows, so it survives refilling the table, and the box still shows the text in force. One consequence is worth knowing: a newly added definition that does not fit the typed text stays hidden until the box is cleared. I accept that, because the text causing it is in plain view, and dropping the search behind the operator's back would be more annoying after a series of deletions.

Layout depends on the order in which controls are added, as the present comment about the grid and the bottom panel says. I add the search strip after both, docked to the top, so the two strips claim their edges and the grid fills what remains. Adding it last also gives it the last tab index, so the grid should still receive focus when the window opens and keyboard habits do not shift. The comment there has to speak of both strips. The button that restores the full list clears the box, which goes through the same text change handler, and then returns focus to the box.

For callers nothing changes in signatures. Przycisk still fills its own panel, and the search controls and helpers are private, so they cannot collide with the buttons the subclasses declare. The one thing to check is whether a subclass walks through bds expecting every report; it would now meet only the matching ones, while ds.KPRaportyTytuly still holds them all.

A test should fill the table with a few rows and pin down matches by number, title and operator, an empty and a spaces-only text giving the full list, and apostrophe, percent, asterisk and both brackets being found literally without an exception. It should also check that a selected report that still matches stays selected when its position in the view changes, that a text matching nothing makes WybranyRaport null, and that the condition still applies after the table is cleared and filled again.

@@ -3,10 +3,13 @@
  * table of a typed DataSet and gives subclasses a button panel, the selected row and a confirmed
  * delete. Subclasses supply how the list is loaded and how one definition is deleted. The base
  * calls loading at Load and again after every successful delete. Subclasses add their buttons
- * through Przycisk, including btnUsun_Click as the delete handler.
+ * through Przycisk, including btnUsun_Click as the delete handler. A search box above the grid
+ * narrows the list to rows whose number, title or operator contains the typed text. It filters
+ * bds only: the table in ds stays complete, and the selected row is always one of the rows shown.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.Standardy;
@@ -30,6 +33,10 @@
         protected BindingSource bds = new BindingSource();
         private DataGridView dgRaporty = new DataGridView();
         private FlowLayoutPanel pnlPrzyciski = new FlowLayoutPanel();
+        private FlowLayoutPanel pnlSzukaj = new FlowLayoutPanel();
+        private Label lblSzukaj = new Label();
+        private TextBox txtSzukaj = new TextBox();
+        private Button btnWszystkie = new Button();
 
         protected FrmRaportyWykazBaza(Uprawnienia upr, string tytul)
         {
@@ -53,10 +60,25 @@
             dgRaporty.DataSource = bds;
             pnlPrzyciski.Dock = DockStyle.Bottom;
             pnlPrzyciski.Height = 36;
-            // The Fill grid is added before the bottom panel, so the panel's strip is docked
-            // first.
+            pnlSzukaj.Dock = DockStyle.Top;
+            pnlSzukaj.Height = 36;
+            lblSzukaj.Text = "Szukaj:";
+            lblSzukaj.AutoSize = true;
+            lblSzukaj.Anchor = AnchorStyles.Left;
+            txtSzukaj.Width = 260;
+            txtSzukaj.Anchor = AnchorStyles.Left;
+            txtSzukaj.TextChanged += txtSzukaj_TextChanged;
+            btnWszystkie.Text = "Pokaż wszystkie";
+            btnWszystkie.AutoSize = true;
+            btnWszystkie.Click += btnWszystkie_Click;
+            pnlSzukaj.Controls.Add(lblSzukaj);
+            pnlSzukaj.Controls.Add(txtSzukaj);
+            pnlSzukaj.Controls.Add(btnWszystkie);
+            // The Fill grid is added before the bottom and top panels, so their strips are docked
+            // first. The search panel comes last to stay behind the grid in the tab order.
             Controls.Add(dgRaporty);
             Controls.Add(pnlPrzyciski);
+            Controls.Add(pnlSzukaj);
             // Loading waits for Load, by which time the subclass constructor has set what
             // OdswiezWykaz needs, such as the controller and symbol.
             Load += delegate { OdswiezWykaz(); };
@@ -70,7 +92,7 @@
 
         protected DSRaportyWykaz.KPRaportyTytulyRow WybranyRaport
         {
-            // Current is null when the table is empty.
+            // Current is null when the table is empty or no row matches the search text.
             get { return bds.Current == null ? null : (DSRaportyWykaz.KPRaportyTytulyRow)((DataRowView)bds.Current).Row; }
         }
 
@@ -83,6 +105,67 @@
                 OknaDialogowe.AsteriskSzablon("Nie wybrano pozycji");
             }
             return raport;
+        }
+
+        private void txtSzukaj_TextChanged(object sender, EventArgs e)
+        {
+            // Filtering may move Current to another report, so the selected one is found again.
+            DSRaportyWykaz.KPRaportyTytulyRow raport = WybranyRaport;
+            bds.Filter = WarunekSzukania(txtSzukaj.Text.Trim());
+            for (int i = 0; i < bds.Count; i++)
+            {
+                if (((DataRowView)bds[i]).Row == raport)
+                {
+                    bds.Position = i;
+                    break;
+                }
+            }
+        }
+
+        private void btnWszystkie_Click(object sender, EventArgs e)
+        {
+            txtSzukaj.Clear();
+            txtSzukaj.Focus();
+        }
+
+        //warunek filtru dla wpisanego tekstu, pusty tekst = pełny wykaz
+        private string WarunekSzukania(string tekst)
+        {
+            if (tekst.Length == 0)
+            {
+                return "";
+            }
+            DataColumn[] kolumny = { ds.KPRaportyTytuly.NrRaportuColumn, ds.KPRaportyTytuly.TytulRaportuColumn, ds.KPRaportyTytuly.OperColumn };
+            string warunek = "";
+            foreach (DataColumn kolumna in kolumny)
+            {
+                // LIKE needs text, so each column is converted whatever its type.
+                warunek += (warunek.Length == 0 ? "" : " OR ")
+                    + "Convert([" + kolumna.ColumnName + "], 'System.String') LIKE '%" + TekstDoLike(tekst) + "%'";
+            }
+            return warunek;
+        }
+
+        //znaki specjalne LIKE i apostrof traktowane jak zwykły tekst
+        private static string TekstDoLike(string tekst)
+        {
+            StringBuilder wynik = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (znak == '\'')
+                {
+                    wynik.Append("''");
+                }
+                else if ("*%[]".IndexOf(znak) >= 0)
+                {
+                    wynik.Append('[').Append(znak).Append(']');
+                }
+                else
+                {
+                    wynik.Append(znak);
+                }
+            }
+            return wynik.ToString();
         }
 
         private static DataGridViewTextBoxColumn Kolumna(string pole, string naglowek, int szerokosc)
